Every settings file is written to a fixed Returnees folder under the machine-wide application data directory, and nothing can point the config store anywhere else. Tests that construct the actor directly therefore read and write the real shared settings and need write access to that folder. A portable install cannot keep its settings beside the program either. The actor should accept an optional data directory, with today's location kept as the default. Callers should also be able to ask an instance which directory it uses, so tests can find and clean up what they wrote.

Today the location of everything the actor stores is fixed by three `protected static readonly` fields. `base_data_dir` combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with "Returnees", and `config_dir` and `cache_dir` are the "Config" and "Preferences" folders under it. The constructor takes only a logger, creates those three folders if they are missing, and every key file path is built from `config_dir`. Because the fields are static and computed once per process, no caller can change where the files go.

That matters in two places I know of. The application registers the actor as a singleton through `services.AddSingleton<IConfigActor, ConfigActor>()`, and that should keep behaving exactly as now. The tests do `new ConfigActor(NullLogger<ConfigActor>.Instance)` and then call `SetAsync`, `SecureSetAsync` and `Remove` on a key. Every such run writes into the machine-wide folder, next to whatever a real installation keeps there. It needs write permission on that folder and can leave stray files behind if an assertion fails before `Remove` runs. Two test runs on the same machine also share one folder. Nothing in the class lets the test pick an isolated directory.

What I want is a second constructor that takes the data directory as a string, while the existing one-argument constructor keeps the current default. To do that the three path fields have to become per-instance. I turn `base_data_dir`, `config_dir` and `cache_dir` into `protected readonly` instance fields with the same names and set them in the constructor. The default location moves into a new static field, `default_base_data_dir`, using the same `Path.Combine` expression as today. `GetAsync`, `SetAsync` and `Remove` already read `config_dir` by its bare name, so they pick up the instance value without any change, and so does everything else that builds a key path.

I considered leaving the statics alone and adding a settable static property that overrides the root. That would be fewer lines, but it is global state. A test that changes it would affect every other actor in the process, including ones running in parallel test classes. It also could not give two instances different directories. An environment variable has the same problem and also hides the setting from anyone reading the code. A constructor argument keeps the choice with the instance that uses it.

The one-argument constructor becomes a plain chain to the new one, `this(logger, default_base_data_dir)`. All folder creation then lives in a single body. The new constructor rejects a null, empty or whitespace-only argument with an `ArgumentException` naming `baseDataDirectory`. It does this before touching the disk, so an empty value can never quietly mean "the current directory". It then runs the argument through `Path.GetFullPath`. A relative path is resolved once, at construction, against the current directory, and later changes of the working directory do not move the store. For the default this is a no-op, because the special folder path is already absolute. The three `Directory.Exists`/`CreateDirectory` lines stay as they are and now run against the instance fields.

As an example, take key "theme" with value "dark" on a typical Windows machine. Today `SetAsync` writes C:\ProgramData\Returnees\Config\theme.dat, and with the one-argument constructor it still does. With `new ConfigActor(logger, @"D:\Portable\Data")` the same call writes D:\Portable\Data\Config\theme.dat, and the constructor has already created D:\Portable\Data\Preferences alongside the Config folder. With a relative "data" while the current directory is C:\app, the store lands in C:\app\data\Config, and `DataDirectory` reports C:\app\data.

That `DataDirectory` property is the second part of the feature. It is a public, read-only view of `base_data_dir`. A test that passes a temporary folder can then assert on it or delete it afterwards, and the application could show where its settings live. I expose the base directory and not the Config folder because it is the value the caller passed in, after normalisation.

Dependency injection deserves a check. With two public constructors, the container probably prefers the longest one whose parameters it can resolve. It cannot resolve a bare `string`, so it should fall back to the logger-only constructor and keep using the default folder. If that registration ever becomes ambiguous, the fix is a factory lambda at the registration, not a change here. I still want a quick startup check of the real application to confirm this.

Turning the fields from static to instance is visible to subclasses. The names stay the same and instance code in a derived class compiles unchanged, but a static member of a subclass that read `config_dir` would no longer compile. I don't expect any such subclass, and keeping the names protected and unchanged is the most compatible shape available. The `IConfigActor` interface is untouched, and so is the one-argument constructor's signature.

Some comments become false and need mending. The header says the Config folder sits "under the machine-wide application data directory". That is now only the default, so it should describe the default and mention the constructor argument. The doc on the Secure variants says DPAPI keeps the value from "other users of the machine-wide folder". With a custom directory the folder may not be machine-wide, so it should speak of other users who can read the folder. The remark that the constructor creates the folders and that later calls rely on them stays true for both constructors.

The stored format does not change. Files are still named key plus ".dat" and hold Brotli-compressed UTF-8 JSON, so existing settings under the default folder are read exactly as before. A custom directory simply starts empty. `GetAsync` on a missing file returns default, as it does today.

A test should pin down the new behaviour. Construct an actor on a fresh temporary directory, call `SetAsync(key, new List<long> { 3, 5 })`, and assert that Config under that directory contains `key + ".dat"` and that `GetAsync<List<long>>` returns 3 and 5. Then confirm that a second actor on a different temporary directory returns null for the same key, and that `DataDirectory` equals the full path passed in. Further cases check that an empty or whitespace argument throws `ArgumentException`, and that the logger-only constructor reports the CommonApplicationData/Returnees path. Once this exists, the existing tests can move onto temporary directories so they stop touching shared settings, though that belongs in the test project.

@@ -1,6 +1,8 @@
 /*
  * Stores each setting as its own file, named after the key plus ".dat", in a Config folder under
- * the machine-wide application data directory. Values are serialized with System.Text.Json,
+ * a data directory. By default that directory is "Returnees" under the machine-wide application
+ * data directory; a caller can pass another directory to the constructor, for example to keep a
+ * portable install or a test run out of the shared folder. Values are serialized with System.Text.Json,
  * encoded as UTF-8 and Brotli-compressed on write, and the same steps run in reverse on read. The
  * constructor creates the folders, so every later call relies on them existing. I/O failures are
  * logged and become a default value or a silent no-op instead of an exception.
@@ -16,9 +18,28 @@
 {
     public class ConfigActor : IConfigActor
     {
-        public ConfigActor(ILogger<ConfigActor> logger)
+        /// <summary>
+        /// Uses the default data directory under the machine-wide application data directory.
+        /// </summary>
+        public ConfigActor(ILogger<ConfigActor> logger) : this(logger, default_base_data_dir)
         {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="baseDataDirectory"/> in place of the default data directory. A
+        /// relative path is resolved against the current directory once, here. The Config and
+        /// Preferences folders are created inside it when missing.
+        /// </summary>
+        public ConfigActor(ILogger<ConfigActor> logger, string baseDataDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(baseDataDirectory))
+                throw new ArgumentException("The data directory must not be empty.", nameof(baseDataDirectory));
+
             this.logger = logger;
+
+            base_data_dir = Path.GetFullPath(baseDataDirectory);
+            config_dir = Path.Combine(base_data_dir, "Config");
+            cache_dir = Path.Combine(base_data_dir, "Preferences");
 
             if (!Directory.Exists(base_data_dir)) Directory.CreateDirectory(base_data_dir);
             if (!Directory.Exists(config_dir)) Directory.CreateDirectory(config_dir);
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// The Secure variants keep the value in the same key file, encrypted for the current
-        /// user with DPAPI, so other users of the machine-wide folder cannot read it. A value that
+        /// user with DPAPI, so other users who can read the data folder cannot read it. A value that
         /// does not decrypt reads as missing.
         /// </summary>
         public async ValueTask<string?> SecureGetAsync(string key)
@@ -129,8 +150,15 @@
 
         protected readonly ILogger<ConfigActor> logger;
 
-        protected static readonly string base_data_dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Returnees");
-        protected static readonly string config_dir = Path.Combine(base_data_dir, "Config");
-        protected static readonly string cache_dir = Path.Combine(base_data_dir, "Preferences");
+        /// <summary>
+        /// The full path of the data directory this instance reads and writes; the settings live
+        /// in its Config folder.
+        /// </summary>
+        public string DataDirectory => base_data_dir;
+
+        protected static readonly string default_base_data_dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Returnees");
+        protected readonly string base_data_dir;
+        protected readonly string config_dir;
+        protected readonly string cache_dir;
     }
 }
